FieldbusDispatcher.Execute mixes sending a command with the whole polling loop that waits for the reply. That makes the timeout rule hard to follow, and the minimum reply length of 6 is written out twice. The class also keeps a 200-byte data field that Execute hides with a local of the same name, and Execute tests client for null a second time. Please simplify this so that sending and waiting can be read separately and the limits are stated once. Callers must notice nothing: timing, swallowed exceptions and the bytes handed to the parser stay as they are.

Execute does two jobs in one body. It discards old input and writes the command, and then it runs a polling loop with its own clock, buffer handling and two exits. The loop is where the subtle rules live: it sleeps 50 ms, reads only when at least 6 bytes are available, restarts the clock after each read, and gives up once the elapsed time exceeds univPolicy.Timeout. Because all of this sits inside the try block, after the write, a reader has to work through the loop before seeing that the last step is simply to parse whatever is in data.

Some leftovers add to the confusion. The class has a private data field of 200 bytes, while Execute declares a local data that starts as a one-byte array. The local hides the field, so anyone who looks up data may land on the wrong buffer. The threshold 6 appears once against client.Available and once against the length that Read returns, although both mean the same minimum. The condition before the exchange also tests client for null, even though that was already settled before the lock was taken.

I move the waiting into a private static method, ReadReply, and leave Execute with discard, write, read and parse. The two numbers become the constants MinReplyLength and PollIntervalMs, which take the place of the unused field. The null test goes from the condition, and the comment above it says why it is not needed there. The rest of that condition keeps its order, so client.IsOpen is still looked at before FieldbusService.CommModuleInitFlag, and the command and policy tests still come last.

The obvious signature would return the buffer, but that would change a result. Today data is assigned before client.Read runs, and the empty catch lets parsing continue with it. Suppose Available is 10 and Read throws: the parser gets the 10-byte array. If ReadReply returned its buffer, the exception would skip the assignment in Execute, and the parser would get the one-byte array instead. Passing the buffer by ref keeps the present outcome, because the new array reaches the caller's variable before the read starts. I say so in the comment, since the ref otherwise looks like something to tidy away.

Moving the try and catch into the new method together with the loop would also work, but the write belongs under the same catch, so the method would have to take over the sending as well. That would only move the mixture somewhere else. With ref, the catch stays in Execute and covers the discard, the write and the wait just as it does now.

The loop itself becomes a do/while. The present code breaks when the elapsed time is greater than univPolicy.Timeout, so the loop must continue while it is less than or equal. With a Timeout of 200 and a silent line, an elapsed value of exactly 200 leads to one more poll in both forms, and 201 ends the wait with the one-byte array still in place. The sleep still comes first, so even a very small Timeout gets one poll before the loop can end.

A short read is the other case to keep. If Available is 8 but Read returns 4, the present code keeps the 8-byte array, restarts the clock and polls again. If nothing more arrives, that 8-byte array is what gets parsed. The new method does the same: it assigns reply, updates lastReadTick, and returns early only when the length reaches MinReplyLength. Data that keeps arriving therefore still extends the wait.

Nothing public changes. ExternalModules builds an array of two dispatchers through the constructor that takes one client, and that constructor stays as it is; each instance just no longer allocates the 200 bytes. A test with a fake IComm should pin down three things: a complete reply of 6 bytes ends the wait, a silent client ends it after the timeout, and a Read that throws still leads to parsing a buffer of the size that Available announced.

@@ -35,7 +35,9 @@
         private IComm _Client = null;
         private IPolicy _defaultPolicy = new iUniversalPolicy();
 
-        private byte[] data = new byte[200];
+        private const int MinReplyLength = 6;
+        private const int PollIntervalMs = 50;
+
         public FieldbusDispatcher(IComm client)
         {
             _Client = client;
@@ -61,8 +63,8 @@
                 iUniversalPolicy univPolicy = policy as iUniversalPolicy;
                 // && binds tighter than ||, so a closed client is still used when
                 // FieldbusService.CommModuleInitFlag is set. A command or policy that is not the
-                // universal type returns Empty.
-                if (client == null || !client.IsOpen && !FieldbusService.CommModuleInitFlag || univCmd == null || univPolicy == null)
+                // universal type returns Empty. client was already checked for null before the lock.
+                if (!client.IsOpen && !FieldbusService.CommModuleInitFlag || univCmd == null || univPolicy == null)
                     return iUniversalResponse.Empty;
 
                 byte[] data = new byte[1];
@@ -71,27 +73,7 @@
                     client.DiscardInputBuffer();
                     client.Write(univCmd.GetBytes(univPolicy.TextStyle));
 
-                    // The loop polls every 50 ms and, once at least 6 bytes are waiting, reads all
-                    // of them. The timeout counts from the start or from the latest read, so data
-                    // that keeps arriving extends the wait.
-                    int readStartTick = Environment.TickCount;
-                    while (true)
-                    {
-                        Thread.Sleep(50);
-                        if (client.Available >= 6)
-                        {
-                            data = new byte[client.Available];
-                            int length = client.Read(data);
-                            readStartTick = Environment.TickCount;
-                            if (length >= 6)
-                                break;
-                        }
-                        int timeout = Environment.TickCount - readStartTick;
-                        if (timeout > univPolicy.Timeout)
-                        {
-                            break;
-                        }
-                    }
+                    ReadReply(client, univPolicy, ref data);
                 }
                 catch { }
                 // Exceptions are swallowed and the buffer is parsed anyway; if nothing was read,
@@ -99,5 +81,27 @@
                 return iUniversalResponse.Parse(data, univCmd, univPolicy.TextStyle);
             }
         }
+
+        // Polls until at least MinReplyLength bytes are waiting, then reads all of them. The
+        // timeout counts from the start or from the latest read, so data that keeps arriving
+        // extends the wait. reply is a ref parameter so that the caller has the latest buffer
+        // even when Read throws.
+        private static void ReadReply(IComm client, iUniversalPolicy policy, ref byte[] reply)
+        {
+            int lastReadTick = Environment.TickCount;
+            do
+            {
+                Thread.Sleep(PollIntervalMs);
+                if (client.Available >= MinReplyLength)
+                {
+                    reply = new byte[client.Available];
+                    int length = client.Read(reply);
+                    lastReadTick = Environment.TickCount;
+                    if (length >= MinReplyLength)
+                        return;
+                }
+            }
+            while (Environment.TickCount - lastReadTick <= policy.Timeout);
+        }
     }
 }
